In the menu check refresh, the outline step items and the texture filter items each get their own hand-written comparison line. The step sizes are spelled twice, once in the menu names and once in the literals. The filter comparisons are copy-paste. Make both groups table-driven, with the same checks as today.

UpdateMenuChecks sets every View and Tools menu check from the engine's state. Two groups in it are pure repetition. The outline step items btnOutlineStep1 to btnOutlineStep32 each compare Engine.uiOutlineStep with a literal that doubles as they go: 1, 2, 4, 8, 16, 32. The eight texture filter items each compare Engine.Textures.eTextureFilter with one enmTextureFilter member. A new step size or filter mode means another pasted line. A slip, such as comparing btnOutlineStep16 with 8, would go unnoticed.

The file already uses the cure elsewhere. SelectTool, SelectEffectiveRadius and SelectGrid keep their menus in a MenuItem array and set Checked in a loop. I follow that pattern.

For the outline steps, the sizes are powers of two in menu order, so the item at index i is checked when uiOutlineStep equals 1 << i. With uiOutlineStep at 4, the loop checks only index 2, btnOutlineStep4, exactly as the current line does. A value outside the six sizes, such as 3, checks none, also as today. uiOutlineStep is probably unsigned, but comparing it with an int still compiles, since both sides widen to long.

For the filters, I do not assume anything about the numeric order of enmTextureFilter. Instead, a parallel array of enmTextureFilter members sits next to the MenuItem array, and the loop compares eTextureFilter with eFilters[i]. If the current filter is numMipAnisotropic, only cmdTextureFilterMipAnisotropic is checked, the same as now.

I leave the render, outline, lighting and cull groups alone. They have two to four items each, so a table would save nothing.

Nothing outside UpdateMenuChecks changes. The menu items stay as they are, and callers such as cmdTextureFilterMipAnisotropic_Click still call UpdateMenuChecks without arguments. A test should pin down that, for each outline step and each filter mode, exactly the matching item is checked after UpdateMenuChecks runs. The order of the names in each array is the only thing that can go wrong now.

@@ -559,12 +559,10 @@
 			cmdOutlineWireframe.Checked = Engine.eOutlineMode == enmOutlineMode.numWireframe;
 			cmdOutlinePoints.Checked = Engine.eOutlineMode == enmOutlineMode.numPoints;
 			cmdOutlineAll.Checked = Engine.bOutlineAll;
-			btnOutlineStep1.Checked = Engine.uiOutlineStep == 1;
-			btnOutlineStep2.Checked = Engine.uiOutlineStep == 2;
-			btnOutlineStep4.Checked = Engine.uiOutlineStep == 4;
-			btnOutlineStep8.Checked = Engine.uiOutlineStep == 8;
-			btnOutlineStep16.Checked = Engine.uiOutlineStep == 16;
-			btnOutlineStep32.Checked = Engine.uiOutlineStep == 32;
+			//The steps double from one item to the next
+			MenuItem[] OutlineStepMenus = { btnOutlineStep1, btnOutlineStep2, btnOutlineStep4, btnOutlineStep8, btnOutlineStep16, btnOutlineStep32 };
+			for(int i = 0; i < OutlineStepMenus.Length; i++)
+				OutlineStepMenus[i].Checked = Engine.uiOutlineStep == (1 << i);
 			cmdUseLightmap.Checked = Engine.bLighting;
 			cmdLightmapDirectional.Checked = Engine.Lightmap.eLightingMode == enmLightingMode.numDirectional;
 			cmdLightmapHeight.Checked = Engine.Lightmap.eLightingMode == enmLightingMode.numHeight;
@@ -586,14 +584,13 @@
 			cmdRenderWater.Checked = Engine.bRenderWater;
 			cmdRenderCompass.Checked = Engine.bRenderCompass;
 			cmdAntiAliasing.Checked = Engine.bAntiAliased;
-			cmdTextureFilterNearest.Checked = Engine.Textures.eTextureFilter == enmTextureFilter.numNearest;
-			cmdTextureFilterLinear.Checked = Engine.Textures.eTextureFilter == enmTextureFilter.numLinear;
-			cmdTextureFilterMipNearest.Checked = Engine.Textures.eTextureFilter == enmTextureFilter.numMipNearest;
-			cmdTextureFilterMipLinear.Checked = Engine.Textures.eTextureFilter == enmTextureFilter.numMipLinear;
-			cmdTextureFilterMipBilinear.Checked = Engine.Textures.eTextureFilter == enmTextureFilter.numMipBilinear;
-			cmdTextureFilterMipTrilinear.Checked = Engine.Textures.eTextureFilter == enmTextureFilter.numMipTrilinear;
-			cmdTextureFilterMipIsotropic.Checked = Engine.Textures.eTextureFilter == enmTextureFilter.numMipIsotropic;
-			cmdTextureFilterMipAnisotropic.Checked = Engine.Textures.eTextureFilter == enmTextureFilter.numMipAnisotropic;
+			//Each filter menu with its mode
+			enmTextureFilter[] eFilters = { enmTextureFilter.numNearest, enmTextureFilter.numLinear, enmTextureFilter.numMipNearest, enmTextureFilter.numMipLinear,
+											  enmTextureFilter.numMipBilinear, enmTextureFilter.numMipTrilinear, enmTextureFilter.numMipIsotropic, enmTextureFilter.numMipAnisotropic };
+			MenuItem[] FilterMenus = { cmdTextureFilterNearest, cmdTextureFilterLinear, cmdTextureFilterMipNearest, cmdTextureFilterMipLinear,
+										 cmdTextureFilterMipBilinear, cmdTextureFilterMipTrilinear, cmdTextureFilterMipIsotropic, cmdTextureFilterMipAnisotropic };
+			for(int i = 0; i < FilterMenus.Length; i++)
+				FilterMenus[i].Checked = Engine.Textures.eTextureFilter == eFilters[i];
 			cmdWalkOnTerrain.Checked = Engine.Camera.bWalkOnTerrain;
 			cmdIgnoreLockedPoints.Checked = Engine.Terrain.bIgnoreLocked;
 		}
